The merchant ID search for this bank is a ladder of if/else blocks nested five levels deep, one level per card processor. Adding, removing or reordering a processor means reshaping the whole ladder. The ladder also hides a real fault in the GE branch. It picks between " DEP " and " DISC " by checking the entire description, but it reads digits only after the GE phrase. So a stray " DEP " earlier in the text stops a valid " DISC " after the phrase from ever being read.

I want the processors listed in one ordered place, each with its follow-on markers and card type. Each processor should try its markers after its own phrase, in order. Every other result should stay as it is today.

ExtractMerchantID first clears MerchantID and CreditCardType. It then checks for "AMERICAN EXPRESS". If that is present, it takes the second-to-last space-separated word and sets type "A". Otherwise it walks a nested chain. "GE MONEY " or "GE CAPITAL " gives type "O". "VISA-MC" gives "4", then "BANKCARD CREDIT" also gives "4", and finally "DISC DEP " gives "6". Each found phrase hands its index to the private overload together with a follow-on marker. The overload looks for that marker at or after the index and copies the digits that follow it.

Every branch except American Express does the same thing: find a phrase, try a follow-on marker after it, set a card type. Yet each one costs a new indentation level and a new else. The innermost else is empty and only closes the chain.

The GE branch is the one place with two follow-on markers, and it picks between them badly. It asks TransactionDescription.Contains(" DEP "), which looks at the whole string. It then calls the overload, which searches only from the GE index. If " DEP " appears only before the GE phrase, the Contains check passes, the search from the GE index returns -1, and " DISC " is never tried. Take "ACH DEP GE MONEY DISC 445566". "GE MONEY " sits at index 8, " DEP " only at index 3, and " DISC " at index 16. Today the result is MerchantID "" and type "O". The merchant number is plainly there and is missed.

I plan to describe the processors as data. A small private class will hold a marker phrase, an ordered array of follow-on markers and a card type. A static readonly array will list the rules in the exact order the ladder checks them: "GE MONEY ", "GE CAPITAL ", "VISA-MC", "BANKCARD CREDIT", "DISC DEP ". The GE ladder tries "GE MONEY " first and falls back to "GE CAPITAL " only when the first is absent. Two consecutive rules with the same follow-on markers and type give exactly that, because the first rule whose phrase is found ends the search.

The else branch after the American Express check then becomes one loop. For each rule it looks up the phrase and moves on if the phrase is missing. Otherwise it tries the follow-on markers in order, stops at the first one the overload finds after the phrase, sets the rule's card type, and stops scanning rules. Setting the type whether or not digits were read keeps today's behaviour. The old GE comment said "O" is set even when MerchantID stays empty, and VISA-MC, BANKCARD CREDIT and DISC DEP behave the same way. The comment moves to the loop and now covers all rules.

For the loop to know whether a marker was found, the private overload has to report it. It will return true when strSkip is found at or after nStartIndex, even if no digits follow, and false otherwise. Stopping on "found", not on "digits read", matches the old GE intent. When " DEP " really follows the GE phrase, " DISC " was never consulted, so " DEP " with no digits still wins and leaves MerchantID empty. The overload is private, so changing its return type affects no other class. The doc comment gains a sentence about the return value.

With this rule, the example above gives a different answer. " DEP " is not found from index 8, " DISC " is found at 16, and reading starts at 16 + 6 = 22. MerchantID becomes "445566" and the type is "O". That is the only behavioural change. It happens only when " DEP " occurs solely before the GE phrase and " DISC " occurs after it. In every other GE case the old and new paths agree. If both markers follow the phrase, " DEP " wins in both versions. If only " DISC " follows and " DEP " is absent everywhere, both read " DISC ". If neither follows, both leave MerchantID empty.

I checked the single-marker processors against the ladder. For "VISA-MC DEP 887766 ABC" the old chain finds VISA-MC at 0, finds " DEP " at 7, reads "887766" and sets "4". The new loop skips both GE rules because their phrases are absent, reaches VISA-MC and gets the same values. For "DISC DEP 123" the phrase is at 0 and " DEP " is found at 4 from that index, giving "123" and "6" exactly as before. When no phrase matches at all, both versions leave MerchantID and CreditCardType as empty strings.

I am leaving American Express out of the table on purpose. Its rule is positional, taking a token from the split, not the digits after a marker. Forcing it into the same shape would need a second kind of rule or a special flag, and that would blur the table. It stays as the first check, so it still takes precedence over every table entry exactly as now. I am also not touching the second-to-last-token behaviour or its trailing-space caveat, which the existing comment already documents.

An alternative the code itself suggests is to keep the ladder and only swap Contains for IndexOf from start in the GE branch. That fixes the fault but leaves the five-level nesting. The next processor would still need surgery in the middle of the chain. The table also makes the precedence order visible in one place, and order matters here: the phrases can overlap, because "DISC DEP " can appear inside text that also carries a GE phrase.

PreSaveLastMinuteProcessing needs no change. It still calls ExtractMerchantID before appending LOCATION or BANK DOCUMENT NUMBER text, and code 301 still overrides CreditCardType with "C" afterwards. The file header describes the marker search as fixed phrases in a set order, so I will reword it to say that American Express is checked first and then an ordered rule table, each rule naming its follow-on markers and card type. The external entry point, a parameterless TallaVik constructed by the import setup, is unaffected, since all new members are private.

An edge case is a follow-on marker that overlaps its own phrase, as with "DISC DEP " and " DEP ". Searching from the phrase index still finds the space before DEP, because IndexOf searches from that index inclusive and the space is inside the phrase. Another edge case is a rule with an empty Skips array. The loop would simply set the card type without reading digits, which is well defined, though no such rule exists now.

Tests should fix the precedence order. A description holding both "GE MONEY " and "VISA-MC" must yield "O". "GE CAPITAL " must be used only when "GE MONEY " is absent. They should cover each processor's digits and type with the examples above. They should include the GE case with " DEP " before the phrase and " DISC " after it, now giving "445566". A case with " DEP " after the phrase but no digits should give an empty MerchantID and still type "O". Finally, a description matching nothing should leave both fields empty.

@@ -2,9 +2,10 @@
  * Adjusts BAIImportBase rows for one bank's description text just before they are saved.
  * PreSaveLastMinuteProcessing first runs the base step, then pulls a merchant ID and card type out
  * of TransactionDescription. For four bank codes it moves the check number into the description
- * and replaces it with "0". The override of ExtractMerchantID picks a marker by searching for
- * fixed phrases in a set order. The private overload then reads the digit run that follows that
- * marker.
+ * and replaces it with "0". The override of ExtractMerchantID checks for American Express first,
+ * then walks an ordered rule table; each rule names a phrase, the follow-on markers that may
+ * precede the merchant digits and the card type to record. The private overload reads the digit
+ * run that follows a follow-on marker.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,36 @@
 {
     class TallaVik : BAIImportBase
     {
+        /// <summary>
+        /// One card processor recognised in TransactionDescription. Rules are tried in the order
+        /// they appear in MerchantRules and the first whose Marker is found wins. Each entry in
+        /// Skips is then searched for at or after the marker, in order, and the digits after the
+        /// first one found become MerchantID. CardType is set even when no digits are read.
+        /// </summary>
+        private class MerchantRule
+        {
+            public readonly string Marker;
+            public readonly string[] Skips;
+            public readonly string CardType;
+
+            public MerchantRule(string marker, string[] skips, string cardType)
+            {
+                Marker = marker;
+                Skips = skips;
+                CardType = cardType;
+            }
+        }
+
+        // Order matters: "GE MONEY " is preferred over "GE CAPITAL ", and both over the rest.
+        private static readonly MerchantRule[] MerchantRules = new MerchantRule[]
+        {
+            new MerchantRule("GE MONEY ", new string[] { " DEP ", " DISC " }, "O"),
+            new MerchantRule("GE CAPITAL ", new string[] { " DEP ", " DISC " }, "O"),
+            new MerchantRule("VISA-MC", new string[] { " DEP " }, "4"),
+            new MerchantRule("BANKCARD CREDIT", new string[] { " DEP " }, "4"),
+            new MerchantRule("DISC DEP ", new string[] { " DEP " }, "6")
+        };
+
         protected override void PreSaveLastMinuteProcessing(SqlConnection cn, SqlTransaction trx)
         {
             base.PreSaveLastMinuteProcessing(cn, trx);
@@ -66,63 +97,28 @@
             }
             else
             {
-                start = TransactionDescription.IndexOf("GE MONEY ");
-                if (start == -1)
+                foreach (MerchantRule rule in MerchantRules)
                 {
-                    start = TransactionDescription.IndexOf("GE CAPITAL ");
-                }
-                if (start != -1)
-                {
-                    if (TransactionDescription.Contains(" DEP "))
+                    start = TransactionDescription.IndexOf(rule.Marker);
+                    if (start == -1) continue;
+                    foreach (string skip in rule.Skips)
                     {
-                        ExtractMerchantID(" DEP ", start);
+                        if (ExtractMerchantID(skip, start)) break;
                     }
-                    else if (TransactionDescription.Contains(" DISC "))
-                    {
-                        ExtractMerchantID(" DISC ", start);
-                    }
-                    // Card type "O" is set even when neither marker is found and MerchantID stays
-                    // empty.
-                    CreditCardType = "O";
-                }
-                else
-                {
-                    start = TransactionDescription.IndexOf("VISA-MC");
-                    if (start != -1)
-                    {
-                        ExtractMerchantID(" DEP ", start);
-                        CreditCardType = "4";
-                    }
-                    else
-                    {
-                        start = TransactionDescription.IndexOf("BANKCARD CREDIT");
-                        if (start != -1)
-                        {
-                            ExtractMerchantID(" DEP ", start);
-                            CreditCardType = "4";
-                        }
-                        else
-                        {
-                            start = TransactionDescription.IndexOf("DISC DEP ");
-                            if (start != -1)
-                            {
-                                ExtractMerchantID(" DEP ", start);
-                                CreditCardType = "6";
-                            }
-                            else
-                            {
-                            }
-                        }
-                    }
+                    // Card type is set even when no follow-on marker is found and MerchantID
+                    // stays empty.
+                    CreditCardType = rule.CardType;
+                    break;
                 }
             }
         }
         /// <summary>
         /// Searches for strSkip at or after nStartIndex and copies the run of digits right after
         /// it. Example: "VISA-MC DEP 887766 ABC" gives "887766". If strSkip is absent, MerchantID
-        /// is left as it was.
+        /// is left as it was. Returns true when strSkip was found, even if no digits follow it,
+        /// so the caller can stop trying further follow-on markers.
         /// </summary>
-        private void ExtractMerchantID(string strSkip, int nStartIndex)
+        private bool ExtractMerchantID(string strSkip, int nStartIndex)
         {
             int temp1;
             temp1 = TransactionDescription.IndexOf(strSkip, nStartIndex);
@@ -132,7 +128,9 @@
                 MerchantID = "";
                 while (temp1 < TransactionDescription.Length && Char.IsDigit(TransactionDescription[temp1]))
                     MerchantID += TransactionDescription[temp1++];
+                return true;
             }
+            return false;
         }
     }
 }
